Hurdle and barrier contacts only work when playing level 1 with truck 0. The scene puts hurdle1, hurdle2 and Tree1 under Hurdles0 whatever level is chosen. It also gives every truck its own part named Object023, so a lookup by that name lands on Truck0's copy. When another level or truck is played, those objects sit on hidden parents, so commands that name them send no contact. The objects should belong to the level and truck actually being played, so that hurdle damage and the barrier can be exercised on any level and with any truck.

Build creates the hurdle solids once and always parents them to logic.hurdlesArray[0]. The comment above that loop explains why they are solids at all: a command such as "enter Truck0 hurdle1" finds the object by name, and the script sees the tag. Solid's own comment adds that the host needs a Collider on an active object before it sends contacts. Build's opening comment says GameLogicScript starts first so that it can hide the other levels' objects. The levels are 1-based, so level 3 shows Level2, Cargo2 and, probably, Hurdles2. Everything under Hurdles0 then has activeInHierarchy false on every level except level 1. The three hurdle solids live there, so on those levels they can never produce a contact. DamageCar's hurdle messages can therefore only be reached on level 1.

The barrier part has a related problem. Truck adds Solid("Object023", "Untagged", truck) to each of the four trucks, so the scene holds four objects with that name. It is the only duplicated name among the objects the scene builds; every other name is unique. The Player-tag comment says the drive command looks for the first active truck, which implies that only the selected truck stays active. A lookup of Object023 by name probably returns the first match in creation order, and that is Truck0's copy. With truckColor 2, that copy sits on a hidden truck, so the barrier never sees the part it opens for.

Both problems have one cause. The scene is built without knowing which level and truck will be played, yet these few objects are addressed by a bare name that must resolve to one active object. Load already has that knowledge. Its comment says GameManager is set before LoadLevel and outlives the reload, and Load prints currentLevel and truckColor right after Build. Build can just as well receive those two values. A reload for the next level calls Load again, so each rebuild matches the GameManager values in force at that time.

I considered placing the three hurdle solids under every Hurdles row. That would bring back duplicate names: "hurdle1" would exist ten times, and a lookup by name would again most likely find the one under Hurdles0. Giving each copy a level suffix would keep the names unique, but it would break the comment's promise that the tag equals the name, and it would change the command that level 1 already uses. Parenting the single set under the row of the current level keeps the names, the tags and the level-1 command exactly as they are. It also makes the set reachable on the other levels.

For the barrier part I keep the name Object023. The barrier script probably recognises the part by that name, so renaming it per truck is not an option. Instead only the truck being driven gets the part. The other trucks are hidden, and a copy on them could only shadow the real one in a lookup. Truck gains a flag for this, and the line that builds playerVehiclesArray passes i == player for each index.

Load now hands GameManager.Instance.currentLevel and truckColor to Build. The GameManager comment moves up with the call, since the call is now the first use of those values. The printed line keeps its exact text.

Range is the one real edge case. Build makes ten Hurdles rows and four trucks. A currentLevel of 0 or 11 would turn hurdlesArray[level - 1] into an IndexOutOfRangeException inside Build, which is a new failure at load time. I add a small Pick helper that returns the index when it lies in a row of the given length and 0 otherwise. Such inputs then fall back to Hurdles0 and Truck0, where the hurdle solids and the first-found Object023 sat before. A level the scene does not have builds exactly as it does today for the hurdles. Whatever GameLogicScript does with that level later is outside this file and stays as it is.

Take level 3 with truck 2. Today hurdle1, hurdle2 and Tree1 hang under Hurdles0, which is hidden, and "enter Truck2 hurdle1" gets no contact. Object023 exists on Truck0 through Truck3, and the copy found by name belongs to Truck0, which is hidden. With the fix, the three hurdle solids hang under Hurdles2, which level 3 shows, so the contact is sent with tag hurdle1. Object023 exists only under Truck2, which is active. Now take level 1 with truck 0. The hurdles stay under Hurdles0 as before, and Object023 sits on Truck0 only. Every command that worked before still finds the same object.

The rest of Build does not change. Creation order is the same: GameLogic is still made first, the arrow triggers come before the trucks, and the views are built after them. Start order and the lazy filtering described in Build's summary are unaffected. The truck objects keep their names, tags, components and child arrows and messages. Only Object023 disappears from the three hidden trucks. playerVehiclesArray still holds four trucks, so GameLogicScript's indexing by truckColor sees the same array as before.

I update the comments that the change touches. The hurdle comment now explains why the solids follow the current level and that out-of-range levels fall back to Hurdles0. The Object023 comment explains why only the driven truck has the part. The truck-index comment mentions the fallback to Truck0. Build's summary says that the objects looked up by a plain name exist once, on the level and truck being played.

A test should load scene 1 with currentLevel 3 and truckColor 2. It should then check that hurdle1's parent is Hurdles2 and that entering hurdle1 from Truck2 reaches DamageCar. It should also check that exactly one Object023 exists and that its parent is Truck2, and that entering it into Barrier opens BarrierArm. A second case should set currentLevel to 11 and truckColor to 4 and confirm that Build does not throw, with the hurdles under Hurdles0 and Object023 under Truck0. The existing level-1, truck-0 tests should pass unchanged.

@@ -26,16 +26,20 @@
 			Console.WriteLine ("scene " + index + ": the main menu is not part of these files; the scene is empty");
 			return;
 		}
-		Build ();
-		// GameManager is set before LoadLevel by Program.Begin, and it outlives the reload.
+		// GameManager is set before LoadLevel by Program.Begin, and it outlives the reload, so
+		// every reload builds for the level and truck that are current at that moment.
+		Build (GameManager.Instance.currentLevel, GameManager.Instance.truckColor);
 		Console.WriteLine ("scene 1: level " + GameManager.Instance.currentLevel + ", truck " + GameManager.Instance.truckColor);
 	}
 
 	/// <summary>
 	/// Frame filters behaviours lazily while it iterates, so an object that an earlier Start
 	/// deactivates is skipped before its own Start.
+	/// The few objects that commands look up by a plain name (the hurdles and Object023) exist
+	/// once, on the level and the truck being played, so that the name finds a copy that can be
+	/// active.
 	/// </summary>
-	static void Build () {
+	static void Build (int level, int truck) {
 		// First, so that its Start hides the other levels' objects before their scripts start.
 		GameLogicScript logic = Make ("GameLogic").AddComponent<GameLogicScript> ();
 
@@ -71,14 +75,20 @@
 			}
 		}
 		logic.hurdlesArray = Row ("Hurdles", 10);
+		// Only the hurdles of the level being played are shown, and contacts need an active
+		// collider, so the solids go under that level's row; level 3 puts them under Hurdles2.
+		// A level that the scene does not have keeps them under Hurdles0.
+		GameObject hurdles = logic.hurdlesArray[Pick (level - 1, logic.hurdlesArray.Length)];
 		foreach (string tag in new[] { "hurdle1", "hurdle2", "Tree1" }) {
 			// Each tag equals the name, so a command such as "enter Truck0 hurdle1" finds the
 			// object by name and the script sees its tag.
-			Solid (tag, tag, logic.hurdlesArray[0]);
+			Solid (tag, tag, hurdles);
 		}
 		GameObject[] arrowTriggers = Enumerable.Range (0, 4).Select (i => Solid ("ArrowTrigger" + i)).ToArray ();
-		// The index is GameManager.truckColor: truck 1 is Truck1.
-		logic.playerVehiclesArray = Enumerable.Range (0, 4).Select (i => Truck ("Truck" + i, arrowTriggers)).ToArray ();
+		// The index is GameManager.truckColor: truck 1 is Truck1. A truck that the scene does not
+		// have gives the barrier part to Truck0.
+		int player = Pick (truck, 4);
+		logic.playerVehiclesArray = Enumerable.Range (0, 4).Select (i => Truck ("Truck" + i, arrowTriggers, i == player)).ToArray ();
 		// Truck2 gets Truck2View0 to Truck2View3; cameraArray1 belongs to truck 0.
 		GameObject[][] views = logic.playerVehiclesArray.Select (truck => Row (truck.name + "View", 4, truck)).ToArray ();
 		logic.cameraArray1 = views[0];
@@ -97,7 +107,15 @@
 		background.AddComponent<BackGroundMover> ();
 	}
 
-	static GameObject Truck (string name, GameObject[] arrowTriggers) {
+	/// <summary>
+	/// The index itself when it lies in a row of the given length, otherwise 0, the first entry,
+	/// so that a level or truck that the scene does not have still gets its objects.
+	/// </summary>
+	static int Pick (int index, int count) {
+		return index >= 0 && index < count ? index : 0;
+	}
+
+	static GameObject Truck (string name, GameObject[] arrowTriggers, bool driven) {
 		// The Player tag is what DamageCar and DetectPortCollision check, and what the drive
 		// command uses to find the first active truck.
 		GameObject truck = Solid (name, "Player");
@@ -113,8 +131,11 @@
 			arrow.SetActive (false);
 		}
 		truck.AddComponent<ShakeCar> ();
-		// The part that the barrier opens for.
-		Solid ("Object023", "Untagged", truck);
+		// The part that the barrier opens for. Its name carries no index, so only the truck being
+		// driven gets it: a copy on a hidden truck could be found by name instead and send nothing.
+		if (driven) {
+			Solid ("Object023", "Untagged", truck);
+		}
 		return truck;
 	}
 
